Several checks in the RSA tab tests do not prove what they claim. In the key-pair test, declining the public-key prompt with the private key missing checks neither which prompt was asked nor that the public key survived, and answering Yes twice never checks that both new files belong to the same pair. In the encrypt/decrypt test, the broken-key check depends on whatever an earlier decryption left on disk, and the all-No decryption asserts nothing afterwards. The locked-output case also never checks the locked file itself. Each case should fail when the behaviour it names breaks.

The RSA tests drive the tab through `Ui.Run` and then assert on files, the file list and the running `ui.Messages` list. Reading the assertions against the comments, several runs check less than they say they do, or check something whose outcome depends on an earlier step rather than on the run in question. That is the bug I am after. The program logic stays as it is, and I only sharpen the test.

In the key-pair test, the third `CreateKeys` run deletes `秘密鍵.private`, answers the first box and then No, and checks only that the private key was not written. It never confirms that the No went to the public-key prompt, and it never confirms that the public key was kept. Counting boxes as the later comment does, the first run used 0 and 1 and the second used 2 and 3, so this run uses 4 and 5. `Messages[5]` is the declined prompt. I will assert that it starts with "公開鍵：" followed by the public key path, just as the second run already does for `Messages[3]`. I will also assert that `pub` still holds `pubText`.

The Yes-to-both run checks `Messages[8]` and that both files changed. Two `NotEqual` checks would still pass if the program wrote a public key from one pair and a private key from another, and that is exactly the broken pair the tab exists to prevent. The private key is XML containing `<D>`, and the standard RSA XML export also carries `<Modulus>` in the private form. So the strongest check is that the two files carry the same modulus. I will add a small static helper beside `CreateKeys`, `Key` and `No` that asserts `<Modulus>` is present and returns the text up to `</Modulus>`. The new run is then pinned by equal moduli. For example, if the public file holds modulus A and the private file holds modulus B, today's lines pass, and the new lines fail on the `Assert.Equal`. Since the comment already names 7 as the public prompt and 9 as the completion, I will assert both: 7 starts with the public prompt text, and 9 equals "鍵ペアを作成しました。", the same text the first run expects at `Messages[1]`.

The broken-key case in the second test checks `Assert.False(File.Exists(smallEnc))`. But `smallEnc` was written by the first encryption. Whether it is still on disk at this point depends on whether decryption removes encrypted files, and this check is not the place to settle that. The assertion can therefore fail or pass for reasons unrelated to the broken key. Deleting `smallEnc` right before the run makes the check mean "this run wrote nothing". `File.Delete` does not throw for a missing file, so it is harmless if decryption already removed it. I will also assert that the list still holds just `small`, since a failed encryption should not swap in an `.enc` path.

The all-No decryption run has no assertions at all. The comment explains that a completion box would fail `Run`, which covers the message. It does not cover the file, the list, or the form state. Comparing `big` to `bigBytes` would prove nothing, because an ignored No would overwrite it with identical decrypted bytes. Instead I will take `File.GetLastWriteTimeUtc(big)` before the run and require it to be unchanged afterwards. That is the observable difference between keeping the file and rewriting it. After the run, the list should still be exactly `bigEnc`, and `ui.Form.Enabled` should be true, mirroring the check made after the public key is refused. `System` is already imported, so `DateTime` needs nothing new.

In the locked-output case, `held.enc` is opened with `FileShare.None` and the user presses `OverWriteButton` for it. The test checks the listing in `MessageForm` and that `kept.enc` still says "old", but it never looks at `held.enc` itself. Once the using block ends, `held.enc` must still read "old", because the run could not write it. I will assert that. I will also assert that `fresh.enc` exists on disk, not just in the list. Finally, `list` is read through `list.textBox1` with no guard. `Run` probably fails when an answer goes unused, but an `Assert.NotNull(list)` first turns a possible NullReferenceException into a clear failure.

I considered checking the moduli in the first run too. The first run is already covered by the `<Modulus>` and `<D>` content checks. The replace-both run is where a mismatched pair could slip through, so I keep the helper's use there. I also considered counting `ui.Messages` around the all-No run. It is unclear whether answering `No` through its button adds an entry, so the count would rest on a guess. The write-time check does not.

Edge cases: the helper's `IndexOf` would give -1 for a missing tag, and the `Assert.Contains` inside it catches that before `Substring` runs. The write-time comparison relies on NTFS timestamps, and any rewrite of a 30000-byte file moves the timestamp. Deleting `smallEnc` changes nothing later in the test, because the locked-output block uses its own files.

No existing assertion is dropped or loosened. Every index used (5, 7, 9) follows from the counting already stated in the comment before the Yes run. The comments I add describe only what the new assertions pin down, and the existing comments stay true.

@@ -31,6 +31,14 @@
 
         /// <summary>上書き確認に「いいえ」で答える</summary>
         static readonly Action<Form> No = f => Ui.Get<Button>(f, "NoButton").PerformClick();
+
+        /// <summary>鍵のXMLからModulusの値を取り出す</summary>
+        static string Modulus(string xml)
+        {
+            Assert.Contains("<Modulus>", xml);
+            int start = xml.IndexOf("<Modulus>") + "<Modulus>".Length;
+            return xml.Substring(start, xml.IndexOf("</Modulus>") - start);
+        }
 
         [Fact]
         public void KeyPairIsWrittenAndAnExistingPairIsKeptUnlessYes()
@@ -63,6 +71,10 @@
                 // private key.
                 File.Delete(priv);
                 CreateKeys(ui, ui.Dir, ui.Msg(), ui.Msg(DialogResult.No));
+                // The declined box (Messages[5]) must be the public key prompt, and the kept public
+                // key must be left as it was.
+                Assert.StartsWith("公開鍵：" + ui.Dir + "\\公開鍵.public", ui.Messages[5]);
+                Assert.Equal(pubText, File.ReadAllText(pub));
                 Assert.False(File.Exists(priv));
                 File.WriteAllText(priv, privText);
 
@@ -70,9 +82,13 @@
                 // used 0–5, so here 6 is the first box, 7 the public prompt, 8 the private prompt
                 // and 9 the completion.
                 CreateKeys(ui, ui.Dir, ui.Msg(), ui.Msg(DialogResult.Yes), ui.Msg(DialogResult.Yes), ui.Msg());
+                Assert.StartsWith("公開鍵：" + ui.Dir + "\\公開鍵.public", ui.Messages[7]);
                 Assert.StartsWith("秘密鍵：" + ui.Dir + "\\秘密鍵.private", ui.Messages[8]);
+                Assert.Equal("鍵ペアを作成しました。", ui.Messages[9]);
                 Assert.NotEqual(pubText, File.ReadAllText(pub));
                 Assert.NotEqual(privText, File.ReadAllText(priv));
+                // Both replaced files must come from one new pair, not from two separate pairs.
+                Assert.Equal(Modulus(File.ReadAllText(pub)), Modulus(File.ReadAllText(priv)));
 
                 string missing = Path.Combine(ui.Dir, "none");
                 // A missing folder yields one message, no folder is created, and the create button
@@ -131,18 +147,28 @@
 
                 //すべていいえで残したときは、復号したとは知らせない
                 ui.SetList(bigEnc);
+                // Rewriting big.bin would give the same bytes, so its write time shows whether No
+                // really kept it.
+                DateTime bigTime = File.GetLastWriteTimeUtc(big);
                 // Only the key and No answers are given: with every file kept, any completion box
                 // would be an unexpected form and fail Run.
                 ui.Run(() => ui.Get<Button>("RSA_DecryptoButton").PerformClick(), Key(Path.Combine(keys, "秘密鍵.private")), No);
+                Assert.Equal(bigTime, File.GetLastWriteTimeUtc(big));
+                Assert.Equal(new[] { bigEnc }, ui.List());
+                Assert.True(ui.Form.Enabled);
 
                 //壊れた鍵では暗号化せず、メッセージの後に進捗バーを隠す
                 string bad = Path.Combine(ui.Dir, "bad.public");
                 // Key file content that cannot be read as a key.
                 File.WriteAllText(bad, "abc");
+                // small.enc may remain from the first encryption; removing it lets the check below
+                // show that this run wrote nothing.
+                File.Delete(smallEnc);
                 ui.SetList(small);
                 ui.Run(() => ui.Get<Button>("RSA_EncryptoButton").PerformClick(), Key(bad), ui.Msg());
                 Assert.StartsWith("鍵が違うか", ui.Messages.Last());
                 Assert.False(File.Exists(smallEnc));
+                Assert.Equal(new[] { small }, ui.List());
                 Assert.False(ui.Form.progressBar2.Visible);
 
                 //開かれている出力先は一覧に出し、いいえの後の出力先がないファイルは暗号化する
@@ -162,8 +188,12 @@
                     ui.Run(() => ui.Get<Button>("RSA_EncryptoButton").PerformClick(), Key(Path.Combine(keys, "公開鍵.public")),
                         f => Ui.Get<Button>(f, "OverWriteButton").PerformClick(), No, ui.Msg(), f => { list = (MessageForm)f; f.Close(); });
                 }
+                Assert.NotNull(list);
                 Assert.Contains("開かれているためアクセス出来ないファイル：\r\n" + held, list.textBox1.Text);
+                // The locked output could not be written, so it still holds its old content.
+                Assert.Equal("old", File.ReadAllText(heldEnc));
                 Assert.Equal("old", File.ReadAllText(keptEnc));
+                Assert.True(File.Exists(Path.ChangeExtension(fresh, ".enc")));
                 // held failed and kept was declined, so both stay as source paths; only fresh is
                 // replaced by its .enc.
                 Assert.Equal(new[] { Path.ChangeExtension(fresh, ".enc"), held, kept }, ui.List().OrderBy(p => p));
